The proposal and report sequence checks accept any decimal inside the allowed bands, so a value such as 50.5 passes validation although the message describes sequences as 1 to 83 or 91 to 93. A sequence is a position in a list, and a fractional position is almost certainly a typing slip. Please have both checks also reject values that are not whole numbers, with a message saying so, recorded against the same column. Values outside the bands, and missing values, should keep the message they get today, and whole values in the bands should still pass.

Validateprop_seqValue and Validaterpt_seqValue each take a decimal? and ask IsSequenceValid one question: is the value inside 1 to 83 or 91 to 93. If it is not, they set EntityPropertyDisplayName, build a fixed message and record a broken rule under prop_seq or rpt_seq. If it is, they return null. Nothing in either method looks at the fractional part, so anything between the ends of a band is as good as a whole number.

The parameter type leaves that gap open. The messages read "must be 1 to 83 or 91 to 93", which most people would take as a list of whole positions, yet a decimal? can carry 50.5 or 91.25. Both lie inside a band, so both pass. A record saved with such a value probably sorts between two neighbours without anyone having meant it to, and the person entering it gets no hint that something is off.

I want a second condition in each method, reached only when the range check has already succeeded. Making it an else branch means a value gets at most one message from each of these methods. It also leaves every value refused today with the text it has now: null still counts as outside the bands and gets the range message, and so does something like 84.5. Only values accepted at present can see a different result, and of those only the fractional ones.

The obvious alternative is to put the whole-number test inside IsSequenceValid. That is shorter, but 50.5 would then be answered with "Proposal Sequence must be 1 to 83 or 91 to 93", which is confusing because 50.5 does lie between 1 and 83. Rounding the value before checking it is worse: these methods receive the value, not the entity, so the rounded number would be approved while the original fraction stayed in place. A separate helper with its own message tells the user what to correct.

The helper compares decimal.Truncate of the value with the value itself. Decimal equality ignores scale, so 50.00 equals 50 and a number that comes back from storage with trailing zeros is still accepted. The helper also returns false for null, so it is safe to read on its own, although the two methods never hand it a null because the range check comes first and refuses it.

Take prop_seq at 50.5. Under the present lines IsSequenceValid returns true, nothing is recorded and the method returns null. Under the new ones the range check still succeeds, the whole-number check fails, a broken rule goes under prop_seq and the method returns "Proposal Sequence must be a whole number". For rpt_seq at 87, both versions return "Report Sequence must be 1 to 83 or 91 to 93", since the else branch is never reached.

The signatures stay as they are and both methods still return either a message or null. RevenueCategory creates the rules object and exposes it through its Rules property, and neither the constructor nor the type changes, so that use is untouched. What does change for a user is that an existing record already holding a fractional sequence will be refused the next time it is validated. That follows from the request, but it is worth checking whether any stored data has such values. The comments that describe these checks as range checks only need to mention the new condition too.

Tests should cover both columns. 1, 83, 91 and 93 return null, and so does 50.00. 50.5 and 91.25 return the whole-number message and record one broken rule under the matching column. 87, 84.5 and null return the range message as before. The 84.5 case matters most for ordering, because it fails both conditions and must still report the range.

@@ -1,7 +1,8 @@
 /*
  * Validates revenue category entities. CheckRulesHook walks each entity in the list and runs one
- * required-field check per column, then CheckExtendedRulesHook, which adds range checks for the
- * two sequence columns. Every check follows the same pattern. When the value fails, it sets the
+ * required-field check per column, then CheckExtendedRulesHook, which adds range and
+ * whole-number checks for the two sequence columns. Every check follows the same pattern. When
+ * the value fails, it sets the
  * shared EntityPropertyDisplayName, builds a message, records it through
  * AddErrorProviderBrokenRule under the column name and returns the message; a passing value
  * returns null. Broken rules add up across all entities and checks, and the overall result is true
@@ -459,8 +460,9 @@
 
 #region CheckExtendedRulesHook
 		/// <summary>
-		/// Range checks beyond presence: prop_seq and rpt_seq must each fall in an allowed sequence
-		/// band. As in CheckRulesHook, the entity must be a RevenueCategoryEntity, otherwise the
+		/// Checks beyond presence: prop_seq and rpt_seq must each fall in an allowed sequence band
+		/// and be a whole number.
+		/// As in CheckRulesHook, the entity must be a RevenueCategoryEntity, otherwise the
 		/// cast gives null and the property read throws.
 		/// </summary>
 		[svMethod("CheckExtendedRules", mmParameterDirection.InOut, isHighRisk: true)]
@@ -477,8 +479,10 @@
 #endregion
 
 		/// <summary>
-		/// Uses a fixed message instead of the required-field format when the value is outside both
-		/// bands. Null also counts as outside: IsSequenceValid(null) is false, so a missing
+		/// Uses fixed messages instead of the required-field format: one when the value is outside
+		/// both bands, another when it is inside a band but not a whole number. The range is
+		/// checked first, so a value that fails both gets only the range message.
+		/// Null also counts as outside: IsSequenceValid(null) is false, so a missing
 		/// prop_seq fails both here and in Validateprop_seq.
 		/// </summary>
 		public string Validateprop_seqValue(decimal? prop_seq)
@@ -488,6 +492,12 @@
 			{
 				this.EntityPropertyDisplayName = "propseq";
 				resultString = "Proposal Sequence must be 1 to 83 or 91 to 93";
+				AddErrorProviderBrokenRule("prop_seq", resultString);
+			}
+			else if (!IsSequenceWhole(prop_seq))
+			{
+				this.EntityPropertyDisplayName = "propseq";
+				resultString = "Proposal Sequence must be a whole number";
 				AddErrorProviderBrokenRule("prop_seq", resultString);
 			}
 
@@ -507,8 +517,26 @@
 				resultString = "Report Sequence must be 1 to 83 or 91 to 93";
 				AddErrorProviderBrokenRule("rpt_seq", resultString);
 			}
-
-			return resultString;
+			else if (!IsSequenceWhole(rpt_seq))
+			{
+				this.EntityPropertyDisplayName = "rptseq";
+				resultString = "Report Sequence must be a whole number";
+				AddErrorProviderBrokenRule("rpt_seq", resultString);
+			}
+
+			return resultString;
+		}
+
+		/// <summary>
+		/// True when the sequence has no fractional part. 50 and 50.00 pass, 50.5 fails. Null
+		/// returns false, as in IsSequenceValid.
+		/// </summary>
+		private bool IsSequenceWhole(decimal? sequence)
+		{
+			if (sequence == null)
+				return false;
+
+			return (decimal.Truncate(sequence.Value) == sequence.Value);
 		}
 
 		/// <summary>
